WaveformMultiply gives no way to tell its two inputs apart. TerminalSpecificKind answers with the same input kind for both factors, and the terminal identifiers that separate them are private. Editor code that wants to treat the first and second factor differently has to hard-code identifier strings.

Callers should be able to hand the node a terminal and learn whether it is the first factor, the second factor, the product or none of these. The rule that recognises a terminal should exist only once. The kind strings that TerminalSpecificKind returns today must stay exactly as they are.

TerminalSpecificKind is where this node interprets its own terminals. It casts the terminal to NodeTerminal, looks at the direction, and compares TerminalIdentifier with XTerminalId, YTerminalId or ResultTerminalId. The outcome is a string: SpecificKind followed by ".input" or ".product", or whatever the base class returns.

The method therefore works out which terminal it has been given and then discards part of the answer. The input branch joins the comparisons with XTerminalId and YTerminalId by an or, so both factors end in the same return statement. A caller that receives the input kind knows it holds a factor, but not which one.

The caller cannot recover the difference by itself in a clean way either. XTerminalId and YTerminalId are private constants with the values "c0t0v" and "c1t0v". Code outside the class would have to repeat those literals, and nothing would tie the copies to this node if the identifiers ever changed.

A concrete input shows the gap. Suppose SpecificKind is K, and take an input NodeTerminal whose identifier is "c0t0v". The present method returns "K.input". For an input with the identifier "c1t0v" it also returns "K.input". The two calls are indistinguishable from their results.

The tempting small fix is to return different strings for the two inputs. I reject that, because the kind string is the published answer of an overridden method, and it probably serves as a lookup key for documentation or similar resources. Changing "K.input" for even one of the factors could break such lookups without any compile error. The comment in the input branch also says that both inputs report the same kind, so I treat that as intended behaviour.

Making the identifier constants public is the other obvious route. It would expose the raw strings, but each caller would still have to write the cast, the direction test and the comparisons. The identifiers are also shared with WaveformAdd, according to the comment above them, so they say nothing about multiplication. A typed answer is clearer to use and leaves the strings private.

I therefore want an enum, WaveformMultiplyTerminalRole, with the values None, FirstFactor, SecondFactor and Product, and a public method GetTerminalRole on the node. The method takes over the recognition rule from TerminalSpecificKind. "First" belongs to XTerminalId and "second" to YTerminalId, which matches the 0 and 1 in their values, and I record that in the comment on the identifiers so that the naming is not left to guesswork.

TerminalSpecificKind then becomes a translation from role to string. FirstFactor and SecondFactor share one case that returns the input kind, Product returns the product kind, and None leaves the switch and reaches the existing call to base.TerminalSpecificKind. If the recognition lived in both methods, a later change to one of them could make the role and the kind disagree, so I prefer the single rule even though the existing method has to be rewritten for it.

With the same K, the "c0t0v" input now gives FirstFactor from GetTerminalRole and "K.input" from TerminalSpecificKind. The "c1t0v" input gives SecondFactor and again "K.input". An output whose identifier equals ResultTerminalId gives Product and "K.product". The strings are those of the present code, and only the role is additional information.

The direction remains part of the rule. An output terminal that happened to carry "c0t0v" matches nothing today and gets the base kind, so it must get the role None. A terminal that is not a NodeTerminal has no identifier to compare, so it also gets None, and TerminalSpecificKind still passes it to the base class. Error terminals take the same path as long as their identifiers differ from the three constants, which the present fallback comment already assumes.

A null terminal needs a little care, because today the cast yields null and reading terminal.Direction then throws a NullReferenceException. If I returned None as soon as the cast gave null, TerminalSpecificKind would start handing null to the base class instead. GetTerminalRole therefore reads terminal.Direction before it tests the result of the cast, which keeps the present exception for both methods.

One limit deserves a remark in the documentation of the method. Since WaveformAdd uses the same input identifiers, passing one of its inputs to a multiply node would yield a factor role. The present kind lookup has the same property, as it never checks which node owns the terminal. I leave ownership to the caller, because a new check could alter the kinds that are returned now, and I state the expectation that the terminal belongs to this node.

Tests should pin both methods together. For each of the two inputs and the result output they should check the role and the exact kind string, with particular attention to the inputs having different roles but equal kinds. They should also cover an identifier on the wrong direction, an unmatched identifier and a terminal that is not a NodeTerminal, each expecting None and the same kind as the base class gives. Existing callers of TerminalSpecificKind need no change, since its signature and its results stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Models the waveform multiplication overload, registered as NI:Multiply. It hands the binary
  * waveform base its element name and terminal identifiers, lays out the icon at construction, and
- * names terminal kinds for the inputs and the product. Create builds the node and runs Init, and
- * compiling returns a new multiply plugin node.
+ * names terminal kinds for the inputs and the product. It also tells callers which factor a terminal
+ * carries. Create builds the node and runs Init, and compiling returns a new multiply plugin node.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,6 +22,24 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// The part that a terminal plays in a waveform multiplication.
+    /// </summary>
+    public enum WaveformMultiplyTerminalRole
+    {
+        /// <summary>Neither a factor nor the product, for example an error terminal.</summary>
+        None,
+
+        /// <summary>The input that carries the first factor.</summary>
+        FirstFactor,
+
+        /// <summary>The input that carries the second factor.</summary>
+        SecondFactor,
+
+        /// <summary>The output that carries the product.</summary>
+        Product
+    }
+
+    /// <summary>
     /// Represent a Waveform Multiply node in VI SM
     /// </summary>
     [ExportOverloadInformation("NI:Multiply")]
@@ -31,7 +49,8 @@
         
         /// <summary>
         /// Same identifiers as WaveformAdd, so the input documentation resolves to the same shared
-        /// keys, Waveform_c0t0v and Waveform_c1t0v.
+        /// keys, Waveform_c0t0v and Waveform_c1t0v. X is the first factor and Y is the second; see
+        /// GetTerminalRole.
         /// </summary>
         private const string XTerminalId = "c0t0v"; //not localized
         private const string YTerminalId = "c1t0v"; // not localized
@@ -76,6 +95,42 @@
         }
         #endregion
 
+        #region Terminal roles
+
+        /// <summary>
+        /// Tells which part a terminal of this node plays in the multiplication.
+        /// </summary>
+        /// <param name="terminal">A terminal of this node. Ownership is not checked, and WaveformAdd
+        /// uses the same input identifiers.</param>
+        /// <returns>The role, or None if the terminal is neither a factor nor the product.</returns>
+        public WaveformMultiplyTerminalRole GetTerminalRole(Terminal terminal)
+        {
+            // Only a NodeTerminal has an identifier to compare, so any other terminal has no role.
+            NodeTerminal nodeTerm = terminal as NodeTerminal;
+
+            if (terminal.Direction == Direction.Input && nodeTerm != null)
+            {
+                if (nodeTerm.TerminalIdentifier == XTerminalId)
+                {
+                    return WaveformMultiplyTerminalRole.FirstFactor;
+                }
+
+                if (nodeTerm.TerminalIdentifier == YTerminalId)
+                {
+                    return WaveformMultiplyTerminalRole.SecondFactor;
+                }
+            }
+            else if (terminal.Direction == Direction.Output && nodeTerm != null
+                && nodeTerm.TerminalIdentifier == ResultTerminalId)
+            {
+                return WaveformMultiplyTerminalRole.Product;
+            }
+
+            return WaveformMultiplyTerminalRole.None;
+        }
+
+        #endregion
+
         #region IDfirBuilderNodeProvider
         /// <inheritdoc/>
         public virtual NationalInstruments.Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
@@ -91,31 +146,16 @@
         /// <inheritdoc/>
         public override string TerminalSpecificKind(Terminal terminal)
         {
-            // Terminals that are not a NodeTerminal skip the checks below and get the base kind.
-            NodeTerminal nodeTerm = terminal as NodeTerminal;
+            switch (this.GetTerminalRole(terminal))
+            {
+                case WaveformMultiplyTerminalRole.FirstFactor:
+                case WaveformMultiplyTerminalRole.SecondFactor:
+                    // Both factors report the same kind. For example, a SpecificKind of K gives K.input.
+                    return this.SpecificKind + "." + "input";
 
-            if (terminal.Direction == Direction.Input)
-            {
-                if (nodeTerm != null)
-                {
-                    // Either input matches, so both report the same kind.
-                    if ((nodeTerm.TerminalIdentifier == XTerminalId || nodeTerm.TerminalIdentifier == YTerminalId) == true)
-                    {
-                        // For example, a SpecificKind of K gives K.input.
-                        return this.SpecificKind + "." + "input";
-                    }
-                }
-            }
-            else if (terminal.Direction == Direction.Output)
-            {
-                if (nodeTerm != null)
-                {
-                    if (nodeTerm.TerminalIdentifier == ResultTerminalId)
-                    {
-                        // Gives K.product for the result output.
-                        return this.SpecificKind + "." + "product";
-                    }
-                }
+                case WaveformMultiplyTerminalRole.Product:
+                    // Gives K.product for the result output.
+                    return this.SpecificKind + "." + "product";
             }
 
             // The error terminals and any unmatched terminals fall back to the base naming.
